When an image is decoded through Bitmap, ShowToolbox knows only two pixel sizes, so any bitmap with a different pixel size, such as one with 32 bits per pixel, is delivered with rows cut short or pixels out of step. A bitmap whose rows are stored bottom-up fails altogether. Every such image should arrive complete and in the same RGB form as a 24-bit image, including when the caller asks for writeToSlice. Images with 8-bit indexed or 24-bit RGB pixels must keep the output they have today.

The Bitmap path of ShowToolbox decides how many bytes a pixel occupies with one comparison. If bitmap.PixelFormat equals one particular format, bytedeph gets one size, and every other format gets the other size. It then locks the bitmap in its own pixel format and copies Width * bytedeph bytes out of each row. So the size is an assumption about the format, while the memory that LockBits exposes has whatever layout the format really has.

That assumption cannot hold for all inputs. Eight-bit indexed, 24-bit RGB and 32-bit pixels take one, three and four bytes, and a test with two outcomes can serve at most two of those three sizes. The existing branches are a BGR swap, commented as RGB stored as BGR, and a plain row copy. I infer from them that the two sizes in use are three and one, which leaves the 32-bit case wrong.

Take a bitmap 10 pixels wide with 32 bits per pixel. Each locked row holds 40 bytes of pixel data. If bytedeph comes out as 1, the code writes 10 bytes, which are two and a half pixels. If it comes out as 3, it writes 30 bytes and swaps channels at offsets 0, 3, 6 and so on, although the pixels start at 0, 4 and 8. Either way nothing throws, and the destination quietly receives wrong samples.

The path is also taken, depending on a constant, when isCmyk or categoryAvailable is set, and a four-component image is the most likely one to come back from Bitmap in a 32-bit format. Whether it does probably depends on the platform's decoder, so the copy should not rely on it. PackageLayout sets BuildAssembly before it calls ShowToolbox, so this choice of path matters to a real caller.

There is a second wrong assumption about layout a few lines further down. The row buffer is allocated as new byte[stridex], and stridex is taken straight from bitmapdata.Stride. Stride is documented to be negative for a bottom-up bitmap, where Scan0 points at the top row and the following rows lie at lower addresses. A row of 3 pixels at 3 bytes each, with a Stride of -12, therefore makes the array allocation throw an OverflowException before any pixel is copied.

Both faults have the same cause: the copy does not establish what layout it is reading. I want it to ask for a layout it understands and derive its sizes from that. Two layouts are enough. An 8-bit indexed bitmap is locked as it is, and everything else is locked as Format24bppRgb. LockBits accepts a format other than the bitmap's own and converts the pixels while locking, so no separate conversion step is needed.

The alternative that the code suggests is to extend the size test with a four-byte case and add another copying branch. I decide against it because the bytes would still differ in meaning. A 32-bit pixel may carry alpha, an unused byte or CMYK samples, and each of these needs its own treatment, in both the slice form and the stream form. Drawing the image onto a new 24-bit Bitmap would also work, but it needs a second bitmap with its own lifetime and brings in blending for formats with alpha.

With the layout chosen first, bytedeph is GetPixelFormatSize(lockFormat) / 8, which gives 1 for Format8bppIndexed and 3 for Format24bppRgb. The branch that swaps BGR to RGB can then test lockFormat directly, so the size and the branch cannot disagree. For the 10-pixel, 32-bit example each row now yields 30 bytes, and those are ten complete pixels. A 24-bit bitmap is locked in its own format, so no conversion takes place for it.

The lock mode needs attention as well. Today it is a constant cast to ImageLockMode. With a lock that allows writing, UnlockBits would store the converted samples back into the bitmap, which is wasted work and is not possible for every format, notably the indexed ones. Nothing in this path writes through Scan0, because the channel swap happens in the managed row buffer. ImageLockMode.ReadOnly therefore describes the use exactly and keeps the conversion in one direction.

The row buffer should be Width * bytedeph bytes long, independent of the sign and padding of Stride. In the 3-pixel example it is 9 bytes long, for a Stride of 12 as well as for -12. Stride then serves only to advance Scan0, and adding a negative value there already moves to the correct next row. The plain copy loop passes stridex as the number of bytes to Marshal.Copy, and this has to become row.Length, since a padded Stride of 12 would overrun a 9-byte array.

Asking for a conversion gives LockBits one more reason to fail, and some rare formats, such as 16-bit greyscale, may be refused by GDI+. I let that exception reach the caller, as a LockBits failure does today, but dispose the bitmap first so that the decoded image is not left behind. Returning silently, as the constructor's catch does, would hide an image that loaded but could not be read.

There is one consequence for callers. A converted image now goes through the RGB branch, so with writeToSlice true its pixels land in the slice of a MenuItemLayout, and any other kind of destination fails there just as it does for a 24-bit image. The comment on ShowToolbox speaks only of a matching pixel depth, so it should say which formats this covers. One-bit and four-bit indexed bitmaps also become RGB. That is at least well defined, and a JPEG source probably never produces them.

The 8-bit indexed case stays deliberately plain. Its bytes are palette indices, and for a greyscale image they are presumably the grey samples themselves, so expanding them to RGB would triple the output that a one-component image needs. A row 10 pixels wide still gives 10 bytes, whatever the padding. Colour palettes are not applied in this branch now, and I leave that alone because it is a separate question.

Tests should pin down the output per format. A small bitmap with known colours, saved losslessly with 24 and with 32 bits per pixel, should give identical RGB bytes, both through the stream and through the slice. An 8-bit greyscale image with a width that forces padding should give exactly Width times Height bytes. A real four-component JPEG is worth including, because its conversion rests on the platform. A bottom-up layout is harder to provoke from a file, so that case may have to be checked by reasoning.

@@ -4,8 +4,9 @@
  * colour space has four components, plus two integers, one of which a nested dictionary may
  * override. ShowToolbox may first copy the unread rest of an OptionsSet into a fresh buffer. It
  * then either decodes with System.Drawing's Bitmap and copies each locked row out, or passes the
- * stream and the stored settings to DiskDictionary. BuildAssembly must be set before ShowToolbox
- * for it to affect that choice.
+ * stream and the stored settings to DiskDictionary. The Bitmap path copies 8-bit indexed rows as
+ * they are and delivers every other pixel format as 24-bit RGB. BuildAssembly must be set before
+ * ShowToolbox for it to affect the choice of path.
  */
 using System;
 using System.IO;
@@ -71,6 +72,20 @@
             return info != null && info.InsertActivator == 4;
         }
         /// <summary>
+        /// Picks the layout in which a decoded bitmap is locked. Only 8-bit indexed and 24-bit RGB
+        /// rows can be copied out, so every format other than 8-bit indexed is read as 24-bit RGB.
+        /// </summary>
+        private static PixelFormat ChooseLockFormat(PixelFormat format)
+        {
+            // An 8-bit indexed row already holds one byte per pixel; expanding it to RGB would
+            // triple the output of a one-component image.
+            if (format == PixelFormat.Format8bppIndexed)
+            {
+                return format;
+            }
+            return PixelFormat.Format24bppRgb;
+        }
+        /// <summary>
         /// When set to true, ShowToolbox takes the same decoding path as for a CMYK image,
         /// regardless of the bitmapMode passed.
         /// </summary>
@@ -91,9 +106,10 @@
             return memoryStream;
         }
         /// <summary>
-        /// When writeToSlice is true and the Bitmap path runs with the matching pixel depth,
-        /// destination must be a MenuItemLayout, because pixels are stored in its slice rather than
-        /// written to the stream.
+        /// When writeToSlice is true and the Bitmap path delivers RGB, destination must be a
+        /// MenuItemLayout, because pixels are stored in its slice rather than written to the
+        /// stream. That covers every pixel format except 8-bit indexed, whose rows always go to
+        /// the stream.
         /// </summary>
         [SecuritySafeCritical]
         internal void ShowToolbox(Stream sourceStream, ActivityResolver destination, bool writeToSlice, bool bitmapMode)
@@ -152,22 +168,37 @@
                     return;
                 }
 
-                // Bytes per pixel depend on whether the pixel format matches one specific format;
-                // every other format gets the other size.
-                int bytedeph = (((int)bitmap.PixelFormat == LineTableEditorAttribute.AllocateDockingPane(1856726)) ? LineTableEditorAttribute.AllocateDockingPane(1856734) : LineTableEditorAttribute.AllocateDockingPane(1856730));
+                // Bytes per pixel follow from the layout that is locked, not from the format the
+                // image was decoded to, so the size always matches the memory that is read.
+                PixelFormat lockFormat = QueueProvider.ChooseLockFormat(bitmap.PixelFormat);
+                int bytedeph = Bitmap.GetPixelFormatSize(lockFormat) / 8;
                 int Width = bitmap.Width;
                 int Height = bitmap.Height;
                 Rectangle rect = new Rectangle(LineTableEditorAttribute.AllocateDockingPane(1856738), LineTableEditorAttribute.AllocateDockingPane(1856742), Width, Height);
-                // Locking exposes the pixel memory directly; rows lie Stride bytes apart, which
-                // can exceed Width times the bytes per pixel because of padding.
-                BitmapData bitmapdata = bitmap.LockBits(rect, (ImageLockMode)LineTableEditorAttribute.AllocateDockingPane(1856746), bitmap.PixelFormat);
+                // LockBits converts the pixels when lockFormat differs from the bitmap's own
+                // format. The lock is read-only, so converted pixels are never stored back into
+                // the bitmap when it is unlocked.
+                BitmapData bitmapdata;
+                try
+                {
+                    bitmapdata = bitmap.LockBits(rect, ImageLockMode.ReadOnly, lockFormat);
+                }
+                catch
+                {
+                    // The conversion may be refused; the caller sees the exception, but the
+                    // decoded image is released first.
+                    bitmap.Dispose();
+                    throw;
+                }
+                // Rows lie Stride bytes apart. That can exceed Width times the bytes per pixel
+                // because of padding, and it is negative for a bottom-up bitmap, so it is used
+                // only to step from row to row and never as a length.
                 int stridex = bitmapdata.Stride;
-                // One reusable buffer of Stride bytes receives each row, and only the first
-                // Width*bytedeph bytes are written out; for example, a 3-pixel row at 3 bytes per
-                // pixel writes 9 of its 12 stride bytes.
-                byte[] row = new byte[stridex];
+                // One reusable buffer receives the pixels of each row without the padding; for
+                // example, a 3-pixel row at 3 bytes per pixel takes 9 of its 12 stride bytes.
+                byte[] row = new byte[Width * bytedeph];
                 IntPtr Scan0 = bitmapdata.Scan0;
-                if (bytedeph == LineTableEditorAttribute.AllocateDockingPane(1856750))
+                if (lockFormat == PixelFormat.Format24bppRgb)
                 {
                     // RGB stored as BGR
                     if (writeToSlice)
@@ -209,7 +240,7 @@
                                 row[bytedeph * Col] = row[bytedeph * Col + LineTableEditorAttribute.AllocateDockingPane(1856810)];
                                 row[bytedeph * Col + LineTableEditorAttribute.AllocateDockingPane(1856814)] = cache;
                             }
-                            destination.Write(row, LineTableEditorAttribute.AllocateDockingPane(1856822), Width * bytedeph);
+                            destination.Write(row, LineTableEditorAttribute.AllocateDockingPane(1856822), row.Length);
                             Scan0 = new IntPtr(Scan0.ToInt64() + stridex);
                         }
                     }
@@ -218,10 +249,10 @@
                 {
                     for (int Row = LineTableEditorAttribute.AllocateDockingPane(1856830); Row < Height; Row += LineTableEditorAttribute.AllocateDockingPane(1856842))
                     {
-                        // Pixel depths other than the one handled above are copied row by row
-                        // without reordering.
-                        Marshal.Copy(Scan0, row, LineTableEditorAttribute.AllocateDockingPane(1856834), stridex);
-                        destination.Write(row, LineTableEditorAttribute.AllocateDockingPane(1856838), Width * bytedeph);
+                        // Only 8-bit indexed rows arrive here. They have one byte per pixel, so
+                        // there is no channel order to change and each row is copied as it is.
+                        Marshal.Copy(Scan0, row, LineTableEditorAttribute.AllocateDockingPane(1856834), row.Length);
+                        destination.Write(row, LineTableEditorAttribute.AllocateDockingPane(1856838), row.Length);
                         Scan0 = new IntPtr(Scan0.ToInt64() + stridex);
                     }
                 }
